The expense popup's language class keeps captions for six discount levels and six expense levels, but each one can only be reached through its own spelled-out property. Code that works with a level number has to write out its own mapping to twelve names per set. Make it possible to read a level's percent or amount caption by number, to replace both captions of a level in one call, and to learn how many levels each set has. Numbers count from 1, and a number outside the set must fail with an out-of-range argument error. Existing properties, defaults, notifications and stored language records must keep working unchanged.

The class is a flat bag of caption strings. Each caption sits in a private field with a Turkish default, and a public property reads the field, stores a new value and then passes its own name to OnPropertyChanged. That suits a binding, which names one property and stays with it. It suits code that holds a level number much less, because the number exists only as a digit inside an identifier such as TxtIskonto6TutarCaption.

The comments already describe the discount captions as numbered levels 1 to 6, and the expense captions as the same six-level Yuzde/Tutar layout. So the structure is real, but nothing in the class expresses it in a form code can use. Anyone looping over levels has to write a switch of their own, or build a property name as text and go through reflection. Both repeat knowledge that belongs here, and a slip in either shows the wrong caption.

Replacing captions has the same awkwardness. The comment over the discount properties says outright that replacing a whole level takes two assignments. With the level fixed that is trivial, but with the level in a variable it becomes a branch over six pairs of names. A caller that wants to give a level its own wording is probably going to hold both texts together, so taking both in one call matches the need.

I give each set three methods. For discounts, GetIskontoYuzdeCaption and GetIskontoTutarCaption take a level and return the text, and SetIskontoCaptions takes a level and the two texts. Expenses get the same trio under the Masraf names. Keeping the sets apart follows the way the class already separates them, and a call site then says which set it means without a flag or an enum argument to decode.

I considered moving the captions into arrays and turning the existing properties into thin wrappers over them. It would shorten the lookups, but it would touch every level field and property for no gain to a binding, and it would put the defaults at risk for a feature that only needs a way in by number. Plain switches over the existing properties are longer, yet each case can be checked by eye against the digit in the name.

Methods rather than new public collection properties is a deliberate choice. The popup's view model builds this object with JsonConvert.DeserializeObject from a stored language record, and falls back to a plain new instance when there is no record. The serializer works on properties and instance fields, so methods and constants add no keys to the stored shape, whereas a public list of captions would become part of it and could interfere with how the individual captions are filled.

The setters by number assign through the public properties, not the fields. That way the existing store-then-notify behaviour does all the work: each replaced caption is announced under the name a binding already listens for. Writing the fields directly would mean repeating the notification strings in a second place, and one forgotten string would leave a label stale on screen. The getters read through the properties too, so a lookup by number and a read by name cannot disagree.

Take level 6 of the discounts on a fresh instance. Today TxtIskonto6TutarCaption gives "İskonto 6 Tutar", and there is no call that accepts the number 6 at all. With the new method, GetIskontoTutarCaption(6) gives that same "İskonto 6 Tutar". After SetIskontoCaptions(6, "Bayi %", "Bayi TL"), the property TxtIskonto6TutarCaption reads "Bayi TL", GetIskontoYuzdeCaption(6) returns "Bayi %", and two notifications go out, one per property, with the Yuzde one first.

That order has one small consequence. A handler that reacts to the first notification and reads the Tutar caption still sees the old text, since the second assignment has not happened yet. The same is true of two separate assignments by hand, and the second notification follows straight after, so I keep it simple rather than storing both fields first and notifying afterwards. The comment on the discount properties should say that the combined call still produces two notifications.

Numbers outside the set need a decision. Returning null or an empty string for level 0 or 7 would put a blank label on the popup and hide the mistake, while an ArgumentOutOfRangeException naming the seviye argument points at it. So GetIskontoTutarCaption(0) and GetIskontoTutarCaption(7) both throw. In the setting methods the switch falls to its default case before any assignment, so a bad number changes no caption and sends no notification.

Counting from 1 follows the names. A zero-based index would make level 1 answer to 0, and every caller would have to remember the shift when comparing with TxtIskonto6TutarCaption. The cost is that a zero-based loop fails on its first step, which is a clear failure and easy to correct.

A caller that loops also needs the upper bound, and a bare 6 in its code would be one more copy of something this class knows. I expose IskontoSeviyeSayisi and MasrafSeviyeSayisi as constants, each next to the fields of its set. They are two constants instead of one because the sets are independent, and sharing one name would claim they must always grow together. They do not drive the switches, so whoever adds a level has to raise the constant along with the cases.

The caption text itself stays unvalidated. Passing null or an empty string to a setting method stores it, just as assigning it to the property does, and I see no reason for the two routes to differ. The opening comment does need care, because it says nothing is checked here, and a level number now is. I reword it so that it speaks of the caption text, and mention that the levels can be reached by number. The only new import is System, for the exception type.

Tests should pin down the mapping, because a copied case with the wrong digit is the likeliest mistake. For each set, giving every level from 1 up to the constant its own pair of texts and then reading them back both by number and through the named properties catches crossed cases as well as swapped Yuzde and Tutar. Beyond that, one test should confirm the two property names announced by a single setting call, and another that 0 and one past the constant throw in all six methods and leave the captions as they were.

@@ -4,9 +4,12 @@
  * caption), two checkbox labels, a button caption, two description captions and a tax label. Each
  * caption sits in a private field seeded with a Turkish default. A public string property reads
  * that field, and its setter stores a new value and then passes the property's name to
- * OnPropertyChanged, inherited from DalsanorLangBase. Nothing is computed or checked here. The
- * properties are independent of one another, so callers can assign them in any order.
+ * OnPropertyChanged, inherited from DalsanorLangBase. Nothing is computed, and caption text is
+ * never checked. The numbered levels can also be read and replaced by number; those methods go
+ * through the same properties and reject a number outside the set. The properties are independent
+ * of one another, so callers can assign them in any order.
  */
+using System;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -33,6 +36,10 @@
         private string txtMiktarCaption      = "Miktar";
         private string txtSatisFiyatiCaption = "Satış Fiyatı";
         private string txtTutarCaption       = "Tutar";
+        /// <summary>
+        /// Number of discount levels. Raise it together with the cases in the discount methods.
+        /// </summary>
+        public const int IskontoSeviyeSayisi = 6;
         /// <summary>
         /// The discount captions come as numbered levels 1 to 6, each with a Yuzde field and a
         /// Tutar field. Every member has its own field, so changing one level leaves the other
@@ -51,6 +58,10 @@
         private string txtIskonto6YuzdeCaption = "İskonto 6 Yüzde";
         private string txtIskonto6TutarCaption = "İskonto 6 Tutar";
         /// <summary>
+        /// Number of expense levels. Raise it together with the cases in the expense methods.
+        /// </summary>
+        public const int MasrafSeviyeSayisi = 6;
+        /// <summary>
         /// The expense captions repeat the same six-level Yuzde/Tutar layout as the discount
         /// captions above. The two sets share no fields, so each set must be replaced separately.
         /// </summary>
@@ -144,8 +155,9 @@
         }
         /// <summary>
         /// The discount-level properties use the same store-then-notify shape. A level's Yuzde and
-        /// Tutar captions are notified separately, so replacing a whole level takes two assignments
-        /// and produces two calls.
+        /// Tutar captions are notified separately, so replacing a whole level through them takes two
+        /// assignments and produces two calls. SetIskontoCaptions makes both assignments itself and
+        /// still produces two calls.
         /// </summary>
         public string TxtIskonto1YuzdeCaption
         {
@@ -255,6 +267,67 @@
                 OnPropertyChanged("TxtIskonto6TutarCaption");
             }
         }
+        /// <summary>
+        /// These methods reach the discount captions by level number, from 1 to
+        /// IskontoSeviyeSayisi. Any other number throws before a caption is read or changed.
+        /// </summary>
+        public string GetIskontoYuzdeCaption(int seviye)
+        {
+            switch (seviye)
+            {
+                case 1: return TxtIskonto1YuzdeCaption;
+                case 2: return TxtIskonto2YuzdeCaption;
+                case 3: return TxtIskonto3YuzdeCaption;
+                case 4: return TxtIskonto4YuzdeCaption;
+                case 5: return TxtIskonto5YuzdeCaption;
+                case 6: return TxtIskonto6YuzdeCaption;
+                default: throw new ArgumentOutOfRangeException(nameof(seviye));
+            }
+        }
+        public string GetIskontoTutarCaption(int seviye)
+        {
+            switch (seviye)
+            {
+                case 1: return TxtIskonto1TutarCaption;
+                case 2: return TxtIskonto2TutarCaption;
+                case 3: return TxtIskonto3TutarCaption;
+                case 4: return TxtIskonto4TutarCaption;
+                case 5: return TxtIskonto5TutarCaption;
+                case 6: return TxtIskonto6TutarCaption;
+                default: throw new ArgumentOutOfRangeException(nameof(seviye));
+            }
+        }
+        public void SetIskontoCaptions(int seviye, string yuzdeCaption, string tutarCaption)
+        {
+            switch (seviye)
+            {
+                case 1:
+                    TxtIskonto1YuzdeCaption = yuzdeCaption;
+                    TxtIskonto1TutarCaption = tutarCaption;
+                    break;
+                case 2:
+                    TxtIskonto2YuzdeCaption = yuzdeCaption;
+                    TxtIskonto2TutarCaption = tutarCaption;
+                    break;
+                case 3:
+                    TxtIskonto3YuzdeCaption = yuzdeCaption;
+                    TxtIskonto3TutarCaption = tutarCaption;
+                    break;
+                case 4:
+                    TxtIskonto4YuzdeCaption = yuzdeCaption;
+                    TxtIskonto4TutarCaption = tutarCaption;
+                    break;
+                case 5:
+                    TxtIskonto5YuzdeCaption = yuzdeCaption;
+                    TxtIskonto5TutarCaption = tutarCaption;
+                    break;
+                case 6:
+                    TxtIskonto6YuzdeCaption = yuzdeCaption;
+                    TxtIskonto6TutarCaption = tutarCaption;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(seviye));
+            }
+        }
 
         /// <summary>
         /// The expense properties mirror the discount ones one for one, from TxtMasraf1YuzdeCaption
@@ -369,6 +442,67 @@
             }
         }
         /// <summary>
+        /// These methods reach the expense captions by level number, from 1 to MasrafSeviyeSayisi,
+        /// and treat any other number the way the discount methods do.
+        /// </summary>
+        public string GetMasrafYuzdeCaption(int seviye)
+        {
+            switch (seviye)
+            {
+                case 1: return TxtMasraf1YuzdeCaption;
+                case 2: return TxtMasraf2YuzdeCaption;
+                case 3: return TxtMasraf3YuzdeCaption;
+                case 4: return TxtMasraf4YuzdeCaption;
+                case 5: return TxtMasraf5YuzdeCaption;
+                case 6: return TxtMasraf6YuzdeCaption;
+                default: throw new ArgumentOutOfRangeException(nameof(seviye));
+            }
+        }
+        public string GetMasrafTutarCaption(int seviye)
+        {
+            switch (seviye)
+            {
+                case 1: return TxtMasraf1TutarCaption;
+                case 2: return TxtMasraf2TutarCaption;
+                case 3: return TxtMasraf3TutarCaption;
+                case 4: return TxtMasraf4TutarCaption;
+                case 5: return TxtMasraf5TutarCaption;
+                case 6: return TxtMasraf6TutarCaption;
+                default: throw new ArgumentOutOfRangeException(nameof(seviye));
+            }
+        }
+        public void SetMasrafCaptions(int seviye, string yuzdeCaption, string tutarCaption)
+        {
+            switch (seviye)
+            {
+                case 1:
+                    TxtMasraf1YuzdeCaption = yuzdeCaption;
+                    TxtMasraf1TutarCaption = tutarCaption;
+                    break;
+                case 2:
+                    TxtMasraf2YuzdeCaption = yuzdeCaption;
+                    TxtMasraf2TutarCaption = tutarCaption;
+                    break;
+                case 3:
+                    TxtMasraf3YuzdeCaption = yuzdeCaption;
+                    TxtMasraf3TutarCaption = tutarCaption;
+                    break;
+                case 4:
+                    TxtMasraf4YuzdeCaption = yuzdeCaption;
+                    TxtMasraf4TutarCaption = tutarCaption;
+                    break;
+                case 5:
+                    TxtMasraf5YuzdeCaption = yuzdeCaption;
+                    TxtMasraf5TutarCaption = tutarCaption;
+                    break;
+                case 6:
+                    TxtMasraf6YuzdeCaption = yuzdeCaption;
+                    TxtMasraf6TutarCaption = tutarCaption;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(seviye));
+            }
+        }
+        /// <summary>
         /// The checkbox label properties keep the Lbl and Chk parts of their field names, and the
         /// notification strings match those names exactly.
         /// </summary>
